When the hover position lands at or past the end of a video, the frame endpoint still asks ffmpeg to seek there. No picture comes back, the request ends in 404, and nothing is cached, so every later hover in that zone launches ffmpeg again. The script also has no way to learn a video's length or the bin spacing, so it cannot keep its requests in range. Positions past the end should fall back to the last frame that exists. Signed-in users should also be able to ask for a video's duration and frame layout.

Today `GetFrame` does three things in a fixed order. It parses the id. It snaps `pos` to the nearest multiple of ten and lifts negatives to zero. Then it builds the cache file name, checks the caller through `_auth`, and resolves the item with `GetItemById<BaseItem>(guid, auth.UserId)`. After that it hands the position to ffmpeg unchanged. Nothing compares `pos` to how long the video actually is. The only lower bound is `if (pos < 0) pos = 0;` and there is no upper bound at all.

Take a video whose `RunTimeTicks` works out to 125.4 seconds, and a request with `pos=9999`. The current lines round that to 10000, name the cache file `{id}_10000.jpg`, and run ffmpeg with `-ss 10000`. Seeking beyond the stream gives no frame. Either the exit code is non-zero or the temporary file never appears, so `ExtractFrameAsync` returns false and the caller gets 404. Because nothing was written, the next identical request pays for another ffmpeg launch.

The end of the video has a quieter version of the same problem. On a video of exactly 120.0 seconds, `pos=118` rounds to 120. That asks for a frame right at the end, which usually does not exist either. The last bin of every video whose length is a multiple of ten is therefore dead.

The fix that matches this file's job is to know the video's length once the item is resolved and to clamp the snapped position to the last bin that really has a picture. The item is already loaded from the library for the signed-in user, and `BaseItem` carries `RunTimeTicks`. No probing is needed. I will add a small static helper, `LastFramePosition`. It turns the ticks into seconds, keeps a one-second margin before the end, and floors to the bin size.

For 125.4 s that gives floor(124.4 / 10) × 10 = 120. For 120.0 s it gives floor(119 / 10) × 10 = 110. For a clip shorter than a second, `Math.Max(0, …)` keeps the result at 0. When the runtime is missing or zero, the helper returns `int.MaxValue`, so `Math.Min` leaves `pos` as it is today. Items without metadata behave exactly as before.

I considered a different approach: catch the failed extraction and retry at an earlier position. That would still spend one wasted ffmpeg run per request, and it could walk backwards several times. It would also hide the result behind a cache name that does not match the request. Clamping before the cache name is built is cheaper. It also means every out-of-range hover shares `{id}_120.jpg` with an in-range hover on that last bin, so one extraction serves all of them.

Clamping needs the item, so the snapping has to move below the item lookup, and the cache path must be computed after the clamp. Otherwise the file name would still say 10000 while the frame came from 120.

I will also name the bin size. The literal 10 appears twice in the snapping line and again in its comment. The new helper and the new endpoint both need the same value, so a `BinSeconds` constant keeps them in step. The rounding itself stays the same: `Math.Round(pos / (double)BinSeconds) * BinSeconds` is numerically what `Math.Round(pos / 10.0) * 10` computes. A request for `pos=44` still lands on 40 and `pos=118` still rounds to 120 before the clamp.

The second half of the task is letting the script stay in range on its own. A new `info` route will return the duration in seconds, the bin interval and the last usable position. It needs the same protection as frames: a valid id, an authenticated caller, and an item this user may see. Copying the parse, auth and lookup lines into a second action would invite the two copies to drift.

So I will pull those lines into `ResolveItemAsync`. It returns either the item or the result to send back. It keeps the exact results of today: `BadRequest("Invalid id")` for a bad or blank id, `Unauthorized()` for an anonymous caller, and `NotFound()` when the library has no item for that user. It also keeps the comment about never trusting a client path. Both actions unpack the tuple and return `error ?? NotFound()` when there is no item. That avoids a null-forgiving operator and still returns exactly the error the helper chose.

In the info response, an unknown runtime should not be reported as `int.MaxValue`. When `RunTimeTicks` is not positive, both `Duration` and `LastPosition` come back null, while `Interval` is always the bin size. The script can treat null as "no bound known", which is also how the frame endpoint behaves in that case.

Several things callers rely on stay as they are. The frame route, its query names, its default of 0 and its `Cache-Control` header do not change. The cache file naming `{id}_{pos}.jpg` keeps its format, so existing cached frames stay valid. In-range positions map to the same files as before. The class-level comment and the `pos` doc comment need touching so they mention the info data and the clamp; otherwise they become incomplete. The summary on the frame action about the ApiKey query parameter stays true, since the frame call still goes through the same authorization context.

Tests should pin the clamp arithmetic. For 125.4 s, `pos=9999` and `pos=130` must both become 120. For 120.0 s, `pos=118` must become 110. For 0.5 s, anything must become 0. A null runtime must leave `pos=9999` at 10000. Tests should also confirm that the info route returns 400 for a malformed id and 401 for an unauthenticated request, and that for an item with no runtime it reports null duration with interval 10.

@@ -16,7 +16,7 @@
 namespace JellyThumb.Api;
 
 /// <summary>
-/// AllowAnonymous for the script; frames only for a signed-in user who may see the item.
+/// AllowAnonymous for the script; frames and video info only for a signed-in user who may see the item.
 /// Path validated against Jellyfin's own library before ffmpeg ever touches it.
 /// </summary>
 [ApiController]
@@ -28,6 +28,9 @@
     private readonly IMediaEncoder _encoder;
     private readonly IAuthorizationContext _auth;
     private readonly ILogger<ThumbController> _log;
+
+    /// <summary>Spacing of thumbnail positions in seconds; hover positions snap to these bins.</summary>
+    private const int BinSeconds = 10;
 
     public ThumbController(ILibraryManager library, IMediaEncoder encoder,
                            IAuthorizationContext auth, ILogger<ThumbController> log)
@@ -49,8 +52,35 @@
     }
 
     /// <summary>
+    /// Returns the video's duration in seconds, the bin interval and the last position that has a frame,
+    /// so the script can keep its frame requests inside the video. Duration and last position are null
+    /// when the runtime is unknown.
+    /// </summary>
+    [HttpGet("info")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetInfo([FromQuery] string id)
+    {
+        var (item, error) = await ResolveItemAsync(id).ConfigureAwait(false);
+        if (item == null) return error ?? NotFound();
+
+        var last = LastFramePosition(item);
+        double? duration = item.RunTimeTicks > 0
+            ? (double)item.RunTimeTicks.Value / TimeSpan.TicksPerSecond
+            : null;
+
+        return Ok(new
+        {
+            Duration = duration,
+            Interval = BinSeconds,
+            LastPosition = last == int.MaxValue ? (int?)null : last
+        });
+    }
+
+    /// <summary>
     /// Returns a 320px wide thumbnail for the video identified by item ID.
-    /// <paramref name="pos"/> is the timestamp in whole seconds (snapped to 10s bins).
+    /// <paramref name="pos"/> is the timestamp in whole seconds (snapped to 10s bins, and pulled back
+    /// to the last bin inside the video when it points past the end).
     /// The browser image tag signs in with the ApiKey query parameter, as it sends no auth headers.
     /// </summary>
     [HttpGet("frame")]
@@ -59,20 +89,16 @@
     public async Task<IActionResult> GetFrame([FromQuery] string id, [FromQuery] int pos = 0,
                                                CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(id) || !Guid.TryParse(id, out var guid))
-            return BadRequest("Invalid id");
+        var (item, error) = await ResolveItemAsync(id).ConfigureAwait(false);
+        if (item == null) return error ?? NotFound();
 
-        // Snap to 10s bins — every hover position in the same 10s window shares one frame
-        pos = (int)(Math.Round(pos / 10.0) * 10);
+        // Snap to 10s bins — every hover position in the same 10s window shares one frame,
+        // then pull positions past the end back to the last bin that still has a picture
+        pos = (int)(Math.Round(pos / (double)BinSeconds) * BinSeconds);
         if (pos < 0) pos = 0;
+        pos = Math.Min(pos, LastFramePosition(item));
 
         var cacheFile = Path.Combine(Plugin.ThumbnailCache, $"{id}_{pos}.jpg");
-
-        var auth = await _auth.GetAuthorizationInfo(Request).ConfigureAwait(false);
-        if (!auth.IsAuthenticated) return Unauthorized();
-        // Resolve video path from Jellyfin's own library, as this user may see it — never trust client path
-        var item = _library.GetItemById<BaseItem>(guid, auth.UserId);
-        if (item == null) return NotFound();
 
         if (!System.IO.File.Exists(cacheFile))
         {
@@ -85,6 +111,35 @@
 
         Response.Headers["Cache-Control"] = "public, max-age=3600";
         return PhysicalFile(cacheFile, "image/jpeg");
+    }
+
+    /// <summary>
+    /// Parses the id, checks the caller and resolves the item as this user may see it.
+    /// Returns the item, or the result to send back when there is none.
+    /// </summary>
+    private async Task<(BaseItem? Item, IActionResult? Error)> ResolveItemAsync(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id) || !Guid.TryParse(id, out var guid))
+            return (null, BadRequest("Invalid id"));
+
+        var auth = await _auth.GetAuthorizationInfo(Request).ConfigureAwait(false);
+        if (!auth.IsAuthenticated) return (null, Unauthorized());
+        // Resolve video path from Jellyfin's own library, as this user may see it — never trust client path
+        var item = _library.GetItemById<BaseItem>(guid, auth.UserId);
+        if (item == null) return (null, NotFound());
+        return (item, null);
+    }
+
+    /// <summary>
+    /// Highest bin that still lies inside the video, or int.MaxValue when the runtime is unknown.
+    /// Keeps a one-second margin, as seeking to the very end yields no frame.
+    /// </summary>
+    private static int LastFramePosition(BaseItem item)
+    {
+        var ticks = item.RunTimeTicks ?? 0;
+        if (ticks <= 0) return int.MaxValue;
+        var seconds = Math.Max(0, (double)ticks / TimeSpan.TicksPerSecond - 1);
+        return (int)(Math.Floor(seconds / BinSeconds) * BinSeconds);
     }
 
     private async Task<bool> ExtractFrameAsync(string input, int pos, string output,
